The start-up tests leave several paths unchecked. A declined privacy prompt is never shown to be forgotten, so a stored "no" would go unnoticed. The restart prompt after a lost connection is only tried on the login page, never after logging in. The heartbeat test checks only the first ping and not that it repeats. The confirm dialog is never shown to hold its callback until tapped, or to work a second time. These are the behaviours players rely on at start-up and when the connection drops, so the tests should pin them down.

The tests in this class each start a fresh `GameRun`, which shows the privacy panel until consent is given, and then drive it through `game.Do`, `game.Shows` and `TextPlayer.RunUntil`. The coverage is lopsided. Each path is checked in its easiest case, and the neighbouring case that would catch a real regression is missing.

Consent is the clearest example. `FirstLaunchAsksForPrivacyThenLogsInPageAndRemembersYes` taps yes, calls `game.Launch()` again and checks that the privacy panel stays away, so a stored yes is proven. `DecliningPrivacyQuits` taps no and afterwards only asserts `Engine.Quitting`. Nothing checks that a no is not stored. If the consent flag were written on either button, the decline test would still pass, and a player who declined once would never see the prompt again. I want a second decline test that taps `PrivacyPanel/noBtn`, asserts `Engine.Quitting` as before, then calls `game.Launch()`. It then requires `PrivacyPanel/yesBtn` to show and `LoginPanel/` to be absent. Today that case has no test at all. With the new test, a remembered no fails on the `Shows` call. I leave `DecliningPrivacyQuits` as it is and add the new test beside it, so each failure names its own cause.

The lost-connection test stops `game.Server`, waits for "网络断开了", starts a fresh `server::GameServer.Server` on `game.Port`, taps `ConfirmItem(Clone)/_confirmBtn`, and expects the login page back. It does not check that the restart respects the consent already given. A restart that cleared stored preferences would put the privacy panel in front of the login page. `Shows("LoginPanel/verificationCodeButton")` could still succeed if both are on screen. So inside the same `try` I add `Assert.DoesNotContain("PrivacyPanel", game.Screen)` after the login page shows. This only tightens the test.

That test also disconnects only while the client sits on the login page. The more important case is a player who is already in the game. There the disconnect dialog has to appear over the game page, and the restart must come back up. I add a test in the same shape that starts with `game.LoginNewPlayer("13800000008", "小八")`. The number and name follow the existing `"13800000009", "小九"` pattern so the two tests never share an account. The test asserts `GamePanel/` first, so it cannot pass without ever reaching the game. Then it stops the server, requires "网络断开了", starts a new server on the same port, and taps the same confirm button inside `try`/`finally { again.Stop(); }` as the existing test does.

What the client shows after such a restart is less certain than on the login page. The restarted server is a new instance that has never seen this player. Whether the client tries to log in by itself is probably decided outside this file. So I do not demand the login page. The test waits up to 5 seconds, the same bound the existing restart uses, for the dialog text to go away. It then waits up to 5 more for either `LoginPanel/` or `GamePanel/` to appear, and requires that `PrivacyPanel` is absent. That still catches a dialog that never closes, a restart that hangs on an empty screen, and a restart that asks for consent again. It does not guess at a flow this file does not define.

The heartbeat test captures console output through `TextWriter.Synchronized`. It taps yes, waits 9 seconds, and asserts that no "\n发送心跳" line has appeared yet. It then expects "收到心跳" within 3 more seconds. That pins the first ping. A timer that fires once and never again would pass it, and so would one that restarts far too early. The same-account test depends on the heartbeat repeating, since it allows up to 20 seconds for the next pong to carry 4404. The repeat is therefore behaviour the program relies on, and it deserves its own check.

I extend the heartbeat test rather than writing a new one. The captured log and the console restore in `finally` are already set up there. After the first "收到心跳", I assert the log holds exactly one. Then I `wait 9` again and assert it still holds one. Finally I require a second within 3 more seconds. For example, suppose the first pong is logged about 10 seconds after login. The second 9-second wait ends near 19, when the count must still be 1. By about 22 it must be 2. Under the present lines, a client that pinged every second after the first ping would pass, because only `Contains` is checked. Under the new lines it fails on the second `Assert.Equal(1, …)`.

Counting needs a small helper, because `Contains` only answers yes or no. I add a private static `Count(string text, string part)` at the end of the class. It walks `IndexOf` with `StringComparison.Ordinal` and steps past each match by `part.Length`, so matches do not overlap. `System` is already imported, so no new using is needed. For `Count("收到心跳\n收到心跳\n", "收到心跳")` it returns 2, and for an empty log it returns 0. I keep it in the test class and do not reach for anything on `GameRun`, because this is only string work on the captured log.

The same-account test ends by asserting that `GamePanel/` is absent after the logout. It never checks that the client was on the game page before the other connection verified. If `LoginNewPlayer` ever stopped short of the game page, that final assertion would hold without any logout taking place. I add `Assert.True(game.Shows("GamePanel/"))` right after the login. The 20-second wait and the "账号已在其他地方登录" check stay exactly as they are.

The toast and confirm test shows the dialog, taps confirm, and expects `yes` within 2 seconds. It never checks that `yes` was still false before the tap. A dialog that ran its callback as soon as it opened would pass. So I assert `Assert.False(yes)` between `Shows("确定吗")` and the tap. The test also uses the dialog only once. `ConfirmItem(Clone)` is probably instantiated from a prefab each time, so a second panel after the first closes is worth a check, since a leftover clone could swallow the tap. I reset `yes`, show a second panel with "再确定一次", assert that `yes` is false, tap, and require the callback and the disappearance again. "再确定一次" does not contain "确定吗", so the earlier `DoesNotContain("确定吗", …)` is not disturbed by the new text.

I considered also testing two toasts queued back to back. The helpers here do not show whether toasts stack or queue. A test would have to guess at a wait longer than the 5 seconds already used, so I leave toasts as they are.

The header comment describes the coverage, so it has to change with it. It gains asking again after a decline, the restart prompt after login as well as on the login page, and the heartbeat repeat interval. The sentence about the fresh `GameRun` and the privacy panel stays as it is.

No check is dropped or loosened. Every new test taps only elements these tests already tap: `PrivacyPanel/noBtn`, `PrivacyPanel/yesBtn` and `ConfirmItem(Clone)/_confirmBtn`. Every server started in a new test is stopped in `finally`, the same way as in the existing disconnect test.

@@ -1,9 +1,10 @@
 /*
  * Tests of start-up and the connection. They cover privacy consent on first launch and its memory
- * across another Launch, quitting on decline, and the restart prompt when the server goes away.
- * They also cover heartbeat timing, read from console output, and being logged out when the same
- * account verifies from another connection. A last test checks the toast and confirm helpers. Each
- * test runs in a fresh GameRun, which shows the privacy panel until consent is given.
+ * across another Launch, quitting on decline and asking again after a decline, and the restart
+ * prompt when the server goes away, both on the login page and after logging in. They also cover
+ * heartbeat timing and its repeat interval, read from console output, and being logged out when the
+ * same account verifies from another connection. A last test checks the toast and confirm helpers.
+ * Each test runs in a fresh GameRun, which shows the privacy panel until consent is given.
  */
 extern alias server;
 using System;
@@ -46,6 +47,20 @@
         }
 
         [Fact]
+        public void DecliningPrivacyIsNotRememberedAndTheNextLaunchAsksAgain()
+        {
+            using var game = new GameRun();
+            game.Do("tap PrivacyPanel/noBtn");
+            Assert.True(Engine.Quitting);
+
+            // Unlike a yes, a no must not be stored: launching again in the same run has to show
+            // the privacy panel once more instead of going on to the login page.
+            game.Launch();
+            Assert.True(game.Shows("PrivacyPanel/yesBtn"));
+            Assert.DoesNotContain("LoginPanel/", game.Screen);
+        }
+
+        [Fact]
         public void LostConnectionAsksToRestartAndRestartReconnects()
         {
             using var game = new GameRun();
@@ -64,6 +79,33 @@
                 game.Do("tap ConfirmItem(Clone)/_confirmBtn");
                 Assert.True(TextPlayer.RunUntil(() => !game.Screen.Contains("网络断开了"), 5));
                 Assert.True(game.Shows("LoginPanel/verificationCodeButton"));
+                // The consent given before the restart still holds, so the restart must not ask again.
+                Assert.DoesNotContain("PrivacyPanel", game.Screen);
+            }
+            finally { again.Stop(); }
+        }
+
+        [Fact]
+        public void LostConnectionAfterLoginAlsoAsksToRestart()
+        {
+            using var game = new GameRun();
+            game.LoginNewPlayer("13800000008", "小八");
+            Assert.True(game.Shows("GamePanel/"));
+            // The disconnect dialog must come up on the game page as well, not only on the login page.
+            game.Server.Stop();
+            Assert.True(game.Shows("网络断开了"));
+
+            var again = new server::GameServer.Server();
+            again.Start(game.Port);
+            try
+            {
+                game.Do("tap ConfirmItem(Clone)/_confirmBtn");
+                Assert.True(TextPlayer.RunUntil(() => !game.Screen.Contains("网络断开了"), 5));
+                // After the restart the client comes back up on the login page or, if it logs in by
+                // itself, on the game page; either way the privacy panel is not shown again.
+                Assert.True(TextPlayer.RunUntil(
+                    () => game.Screen.Contains("LoginPanel/") || game.Screen.Contains("GamePanel/"), 5));
+                Assert.DoesNotContain("PrivacyPanel", game.Screen);
             }
             finally { again.Stop(); }
         }
@@ -86,6 +128,13 @@
                 game.Do("wait 9");
                 Assert.DoesNotContain("\n发送心跳", log.ToString());
                 Assert.True(TextPlayer.RunUntil(() => log.ToString().Contains("收到心跳"), 3));
+                Assert.Equal(1, Count(log.ToString(), "收到心跳"));
+
+                // The timer starts over after each heartbeat: for the next 9 seconds no second
+                // heartbeat may come back, and within 3 more one must.
+                game.Do("wait 9");
+                Assert.Equal(1, Count(log.ToString(), "收到心跳"));
+                Assert.True(TextPlayer.RunUntil(() => Count(log.ToString(), "收到心跳") == 2, 3));
             }
             finally { Console.SetOut(console); }
         }
@@ -95,6 +144,8 @@
         {
             using var game = new GameRun();
             game.LoginNewPlayer("13800000009", "小九");
+            // The client must be on the game page first, so that leaving it below proves the logout.
+            Assert.True(game.Shows("GamePanel/"));
             using var other = new Peer(game.Port);
             // The other connection verifies the same account, using the +86 form of the number the
             // local client logged in with.
@@ -123,10 +174,31 @@
             bool yes = false;
             Init.UIToast.ShowConfirmPanel(new ConfirmItem.ConfirmPanelConfig("确定吗", () => yes = true));
             Assert.True(game.Shows("确定吗"));
+            // The callback must wait for the tap.
+            Assert.False(yes);
             game.Do("tap ConfirmItem(Clone)/_confirmBtn");
             // Confirming runs the callback and closes the dialog.
             Assert.True(TextPlayer.RunUntil(() => yes, 2));
             Assert.DoesNotContain("确定吗", game.Screen);
+
+            // A second dialog after the first has closed must work the same way.
+            yes = false;
+            Init.UIToast.ShowConfirmPanel(new ConfirmItem.ConfirmPanelConfig("再确定一次", () => yes = true));
+            Assert.True(game.Shows("再确定一次"));
+            Assert.False(yes);
+            game.Do("tap ConfirmItem(Clone)/_confirmBtn");
+            Assert.True(TextPlayer.RunUntil(() => yes, 2));
+            Assert.DoesNotContain("再确定一次", game.Screen);
+        }
+
+        // Counts how often a part occurs in a text, so that the log can be checked for repeats.
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
